Page descriptions are parsed with the number rules of whatever culture the host machine runs under. On a machine where the dot is a group separator, a page width of "595.5" becomes 5955 and margins such as "10.5" become 105. There is no error, just a wrong page. The parsing also lets through values that cannot give a usable page: "NaN" or "Infinity" margins, and zero or negative page sizes when no margin element is present. The default page size given at init is not checked either. Numbers in the page XML should mean the same thing on every machine, with a dot as the decimal separator. Values that cannot produce a drawable page should be rejected with the usual invalid-value error.

Every numeric field in the page XML goes through Convert.ToDouble or Convert.ToInt32 with no format provider. That means the current thread culture decides how the text is read. The XML is a data format passed between programs, so its meaning should not depend on the regional settings of the machine that happens to run the conversion. Convert.ToDouble accepts the float styles plus thousands separators under the current culture. Under a culture such as de-DE, the dot is the group separator and the comma is the decimal separator.

Take a page whose pic element carries pageWidth "595.5" and margin "10.5,10.5,20,20". On an en-US machine today, the width is 595.5 and the left and right margins are 10.5 each. On a de-DE machine, the same text gives a width of 5955, because the dot is skipped as a group separator, and left and right margins of 105 each. The margin check sees 210 against 5955 and passes. The page comes out the wrong size with the wrong margins, and nothing reports a problem. The margin string is split on commas before each part is converted, so a caller on such a machine cannot even fall back to writing "10,5". The format only works consistently if the dot is the decimal separator everywhere.

The second weakness is in the checks themselves. ConvAndCheckMargin rejects only values below zero, using "0 > fMargin". A margin of "NaN" parses to NaN under the usual cultures. The comparison is false, so the value passes. The later sum check "marginLeft + marginRight >= pageWidth" is also false for NaN, so the whole margin block accepts it. CreatePDFUpdate then computes a NaN marginWidth and a NaN scale factor, and SetMargins receives NaN. "Infinity" behaves the same way for the first check. A value too large for a float, such as "1e300", becomes infinity when it is cast.

Page sizes are not checked at all. pageWidth and pageHeight are assigned straight from the conversion. The only place they are compared with anything is inside the margin block, and that block runs only when a margin element exists. With pageWidth "0" and no margin element, LoadByXML returns true. scalePercentWidth becomes 0 divided by the image width. In equal mode the smaller factor, zero, is used on both axes, so the picture is scaled to nothing on a zero-width page. A negative width without margins is accepted the same way and gives negative factors. With margins "0,0,0,0", a negative width is rejected, since 0 is at least -595. So whether a page is rejected depends on whether a margin element happens to be present.

The default size from CreatePDFInit has the same gap. Whatever floats the caller passes become m_PageWidth and m_PageHeight, and they are handed to every TGPageInfo whose XML leaves the size out. CreatePDFInit never looks at them.

My fix is to give TGPageInfo one conversion routine for decimals and one for whole numbers, both using the invariant culture. The decimal routine keeps NumberStyles.Float together with AllowThousands, which are the same styles Convert.ToDouble applies. That way leading and trailing spaces, exponents and signs keep working as they do today, and only the culture changes. "10, 10, 20, 20" still parses, because each part after the split carries only surrounding whitespace. After parsing, the routine casts to float and rejects NaN and both infinities. Doing this after the cast catches doubles that overflow a float as well as literal "NaN" and "Infinity".

I considered fixing only the culture problem and leaving the checks alone. But the same routine is where a non-finite value first becomes visible, and every caller of it wants a finite number. Putting the check there means ConvAndCheckMargin keeps its single "below zero" test and gains finiteness for free. Page sizes get a small helper of their own that requires a value above zero. I prefer a separate helper over an inline comparison next to each assignment, because width and height need exactly the same rule and the margin helper already sets that pattern.

I also considered moving the "margins leave a positive area" check out of the margin block so it always runs. Once both page sides are guaranteed to be above zero and the margins default to zero, that check cannot fail when no margin element is present, so moving it would change nothing. It stays where it is. The existing comment about reading the page size before the margins remains accurate.

The whole-number fields, scaleType, rotate and isToGray, move to int.Parse with NumberStyles.Integer and the invariant culture. For the values these fields accept, 0 and 1 and 0 through 359, this gives the same results as Convert.ToInt32, which also allows surrounding whitespace and a leading sign. The point is consistency: all numbers in the page XML are read the same way, and no culture-specific sign symbol can make a rotation unparseable.

Every new failure throws TG_INVALID_VALUE through TGErrorMsg.ThrowErrMsg, the same as the existing checks. Inside LoadByXML, a FormatException from a bad number is caught as before, logged, and turned into a false return. CreatePDFUpdate already maps that to TG_INVALID_VALUE. So a caller sees the same error code for a NaN margin or a zero width as for a rotation of 400. A failed parse is logged just as it is today.

In CreatePDFInit, the default size gets the same rule: both sides must be neither NaN nor infinite and must be above zero. NaN needs its own test, because "0 >= NaN" is false. I place the check after the empty-path check and before TGUtils.CheckFileWritePower. The existing comment there points out that the FileStream uses FileMode.Create, which truncates an existing file. Checking first means a call with a bad size returns TG_INVALID_VALUE without truncating whatever file sits at that path. CreatePDFFinish still runs first, as before, so an earlier document is closed either way. TGPDFSign only forwards the returned code, so a new non-zero value on bad input fits what it already does.

One behaviour change is deliberate and needs to be stated. A caller on a comma-decimal machine that writes "595,5" for pageWidth gets 595.5 today. From now on it gets 5955, because the comma is read as a group separator under AllowThousands, which is consistent with how an en-US machine reads it today. Margins never supported the comma as a decimal separator, because of the split, so there is only one sensible contract for the format. The dot is it, and the task says so.

Tests should pin these cases down. Run LoadByXML under a de-DE thread culture with pageWidth "595.5" and margins "10.5,10.5,20,20", and expect 595.5 and 10.5. Expect rejection for margins "NaN,0,0,0", for "1e300" in any margin slot, and for pageWidth "0" and pageHeight "-1" without a margin element. Check that " 90 " for rotate is still accepted. Finally, CreatePDFInit with a zero or NaN width should return the invalid-value code and leave an existing file at the target path untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 using System.Xml;
 
@@ -63,9 +64,52 @@
                 pageHeight = height;
             }
 
+            /// <summary>
+            /// Numbers in the page XML always use a dot as the decimal separator, whatever the
+            /// culture of the machine. The accepted styles match what Convert.ToDouble allows, so
+            /// surrounding spaces, signs and exponents still parse. NaN and infinities, including
+            /// values too large for a float, are rejected.
+            /// </summary>
+            private static float ConvToFloat(string strValue)
+            {
+                double dValue = double.Parse(strValue,
+                                    NumberStyles.Float | NumberStyles.AllowThousands,
+                                    CultureInfo.InvariantCulture);
+                float fValue = (float)dValue;
+                if (float.IsNaN(fValue) || float.IsInfinity(fValue))
+                {
+                    TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_INVALID_VALUE);
+                }
+
+                return fValue;
+            }
+
+            /// <summary>
+            /// Whole numbers in the page XML, read the same way on every machine.
+            /// </summary>
+            private static int ConvToInt(string strValue)
+            {
+                return int.Parse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// A page side must be larger than zero, otherwise the scale factors computed for the
+            /// picture become zero or negative.
+            /// </summary>
+            private static float ConvAndCheckPageSize(string strSize)
+            {
+                float fSize = ConvToFloat(strSize);
+                if (0 >= fSize)
+                {
+                    TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_INVALID_VALUE);
+                }
+
+                return fSize;
+            }
+
             private float ConvAndCheckMargin(string strMargin)
             {
-                float fMargin = (float)Convert.ToDouble(strMargin);
+                float fMargin = ConvToFloat(strMargin);
                 if (0 > fMargin)
                 {
                     TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_INVALID_VALUE);
@@ -122,19 +166,20 @@
                     text = XmlUtil.GetElementText(objPic, "pageWidth");
                     if (!string.IsNullOrEmpty(text))
                     {
-                        this.pageWidth = (float)Convert.ToDouble(text);
+                        // Both sides must be finite and above zero whether or not margins follow.
+                        this.pageWidth = ConvAndCheckPageSize(text);
                     }
 
                     text = XmlUtil.GetElementText(objPic, "pageHeight");
                     if (!string.IsNullOrEmpty(text))
                     {
-                        this.pageHeight = (float)Convert.ToDouble(text);
+                        this.pageHeight = ConvAndCheckPageSize(text);
                     }
 
                     text = XmlUtil.GetElementText(objPic, "scaleType");
                     if (!string.IsNullOrEmpty(text))
                     {
-                        this.picScaleType = Convert.ToInt32(text);
+                        this.picScaleType = ConvToInt(text);
                         if (PIC_SCALE_EQUAL != picScaleType
                             && PIC_SCALE_STRETCH != picScaleType)
                         {
@@ -145,7 +190,7 @@
                     text = XmlUtil.GetElementText(objPic, "rotate");
                     if (!string.IsNullOrEmpty(text))
                     {
-                        this.picRotate = Convert.ToInt32(text);
+                        this.picRotate = ConvToInt(text);
                         if (0 > this.picRotate || PIC_MAX_ROTATE <= this.picRotate)
                         {
                             TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_INVALID_VALUE);
@@ -180,7 +225,7 @@
                     text = XmlUtil.GetElementText(objPic, "isToGray");
                     if (!string.IsNullOrEmpty(text))
                     {
-                        this.picIsToGray = Convert.ToInt32(text);
+                        this.picIsToGray = ConvToInt(text);
                         if (0 != picIsToGray
                             && 1 != picIsToGray)
                         {
@@ -364,6 +409,15 @@
                     TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_PARAM_IS_EMPTY);
                 }
 
+                // The default page size is given to every page whose XML leaves it out, so it has
+                // to be a finite size above zero. Checking it before the file write check means a
+                // bad size never truncates an existing output file.
+                if (float.IsNaN(pageWidth) || float.IsInfinity(pageWidth) || 0 >= pageWidth
+                    || float.IsNaN(pageHeight) || float.IsInfinity(pageHeight) || 0 >= pageHeight)
+                {
+                    TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_INVALID_VALUE);
+                }
+
                 // The file write check runs before the file stream is created with
                 // FileMode.Create, which truncates an existing file.
                 TGUtils.CheckFileWritePower(filePath, true, true);
